The consumption detail view model offers only month-by-month values, so anyone wanting the overall picture has to add up the bars. It should also offer the period's total and a monthly average that empty months do not drag down, both kept current with the chart.

Assigning ConsumptionListMonth stores the list and then calls UpdateChart, which starts by rebuilding Series. That is all the setter does with the figures. If a list holds 120, 90 and 150 kWh and nine months at zero, the chart gets its values, but nothing states that they add up to 360. A page that wants that number has to work it out from the list itself, which is a job for the view model.

I add TotalConsumption and AverageConsumption as bindable properties and fill them from a small UpdateSummary method that the setter calls right after UpdateChart. The setter is the right trigger because its comment already says the work there runs on every assignment, even when SetProperty finds an equal value, so the summary and the bars always describe the same list. I could do the sums inside UpdateChart, but that method is about drawing, and the figures are useful without a chart. Both setters are private, since the values are derived and a page should only read them.

The average needs a decision. Dividing by every entry turns the example into 30 kWh, which describes no real month; an account with only a few months of readings probably looks just like that. I divide by the months whose consumption is not zero, so the same list gives 120. The cost is that a month of genuine zero use is also left out, and the property's comment says so. A null consumption counts as zero in both figures. I compare with "not zero" instead of "above zero" so that a negative month, which does enter the total, is also counted in the divisor.

When every month is zero, or the list is empty, the average is 0 and there is no division. The results are not rounded, so formatting stays with the page, which still has to bind the two properties before a user sees them. Tests should pin the 360 and 120 example, the all-zero list, a null month, and that assigning a second list replaces both figures.

@@ -106,8 +106,21 @@
             // Runs after every assignment, even when SetProperty found an equal value, so each
             // assignment rebuilds the whole chart.
             UpdateChart();
-        }
-    }
+            UpdateSummary();
+        }
+    }
+
+    /// <summary>
+    /// Sum in kWh of every month in ConsumptionListMonth.
+    /// </summary>
+    public decimal TotalConsumption { get => _totalConsumption; private set => SetProperty(ref _totalConsumption, value); }
+    private decimal _totalConsumption;
+
+    /// <summary>
+    /// Average in kWh over the months whose consumption is not zero, or 0 when there are none.
+    /// </summary>
+    public decimal AverageConsumption { get => _averageConsumption; private set => SetProperty(ref _averageConsumption, value); }
+    private decimal _averageConsumption;
 
     #endregion Propiedades
 
@@ -152,6 +165,15 @@
             TextSize = 9
         }
         };
+    }
+
+    private void UpdateSummary()
+    {
+        // Empty months stay out of the divisor so that they do not pull the average down.
+        var monthsWithConsumption = ConsumptionListMonth.Count(c => (c.Consumption ?? 0) != 0);
+
+        TotalConsumption = ConsumptionListMonth.Sum(c => c.Consumption ?? 0);
+        AverageConsumption = monthsWithConsumption > 0 ? TotalConsumption / monthsWithConsumption : 0;
     }
 
     private void UpdateChart()
